A world-space button that has no 2D collider currently fires its click on every mouse press that lands on empty space, because "nothing was hit" counts as a match. A related problem shows up when the "UI" layer is missing from the project: the hit test quietly looks at an unrelated layer instead of finding nothing. A world-space button should react only when the press really lands on its own collider. A missing collider or a missing UI layer should mean no clicks, never every click. CANVAS buttons must behave as they do today.

For WORLD buttons, `DetectClicking` handles each fresh mouse press while `isActive` is set. It converts the mouse position to a world point, runs `Physics2D.Raycast` with a zero direction (a point test) against the mask `1 << LayerMask.NameToLayer("UI")`, and calls `OnClick` when `hit.collider == colliderCached`. That comparison is meant to say "the thing under the pointer is my collider". It only says that when `colliderCached` is a real collider, and when the mask really selects the UI layer.

The first weakness is the comparison. `colliderCached` comes from `GetComponent<Collider2D>()` in `Awake`, and the class only requires an `Animation`, not a collider. That is reasonable, since CANVAS buttons don't need one. But a WORLD button that someone forgets to give a collider ends up with `colliderCached` set to null. When a raycast hits nothing, `RaycastHit2D.collider` is also null. So a press on empty space makes the test `null == null`, which is true, and `OnClick` fires. Here is an example. On a collider-less WORLD button, a click where nothing on the UI layer lies gives `hit.collider` = null and `colliderCached` = null, so today the button clicks. After the fix the same click gives no click. A click that lands on some other UI-layer collider already gives false today and still does.

The second weakness is the mask. `LayerMask.NameToLayer` returns -1 for an unknown name. In C# the shift count is taken modulo 32, so `1 << -1` is the sign bit: a mask for layer 31. The button then tests against whatever happens to sit on layer 31 instead of finding nothing. Together with the null collider above, a missing layer plus a missing collider means every press fires. With the UI layer missing, the intended outcome is a mask of 0, so the button simply never matches.

I want to resolve the layer once, in `Awake`, next to the other cached lookups, and store the mask in a private field. I map a negative layer index to 0 instead of shifting it. Computing it once also means the name lookup no longer runs on every press. But the point is correctness: the "unknown layer" case gets decided explicitly instead of being folded into a shift.

I'll also move the hit test out of the `switch` into a small private method that answers one question: does the current press hit this button's own collider? It returns false straight away when `colliderCached` is null or the mask is 0. Otherwise it does the same point test as before and returns true only when `hit.collider` is non-null and equals `colliderCached`. The explicit non-null check is cheap. It documents that "no hit" is never a match, even if the earlier guard changes later. The WORLD case then reads as one condition: a fresh press, `isActive`, and a hit on this button. Because `&&` short-circuits, `Camera.main` and the raycast still run only on a press while the button is active, just as now. The loading-panel and popup checks stay in front of it.

I considered requiring a `Collider2D` through another `RequireComponent` attribute. That would force colliders onto CANVAS buttons, and it would change what the editor adds to existing prefabs, which is a broader change than this calls for. I also considered swapping the raycast for `colliderCached.OverlapPoint`. That drops the "only the collider the UI-layer test returns counts" rule the comment describes, and it could let two overlapping buttons fire on one press. Keeping the same raycast, distance and layer semantics limits the fix to the two false matches.

Subclasses aren't affected. `UICommonButton` overrides `Update`, and `UIPlayButton` overrides `Update` and `OnEnable`; both call the base versions, and they override `OnClick`. None of them touch the hit test, and the new method and field are private. `Show`, `isActive` handling and the CANVAS branch stay as they are. The header comment still holds, since a click still needs a press on this object's own collider on the UI layer. The old inline comment about the point test and the mask moves into the new method, so it stays accurate.

A test should pin down three cases. A WORLD button without a collider must not fire when a press hits nothing. A WORLD button with a collider on the UI layer must fire when pressed on it and must not fire when pressed beside it. A button whose project has no "UI" layer must never fire.

@@ -14,6 +14,9 @@
 
     private Collider2D colliderCached = null;
     protected Animation animationCached = null;
+
+    // Mask for the click hit test; zero when the project has no "UI" layer.
+    private int uiLayerMask = 0;
     
     [SerializeField]
     protected bool mute = false;
@@ -32,6 +35,11 @@
     {
         colliderCached = GetComponent<Collider2D>();
         animationCached = GetComponent<Animation>();
+
+        // NameToLayer returns -1 for an unknown layer, and 1 << -1 would select layer 31,
+        // so a missing UI layer yields an empty mask instead.
+        int uiLayer = LayerMask.NameToLayer("UI");
+        uiLayerMask = uiLayer >= 0 ? 1 << uiLayer : 0;
     }
 
     protected virtual void OnEnable()
@@ -67,18 +75,10 @@
                     if (UIManager.Instance.IsLoadingPanelOn() || UIPopupDialog.PopupOpened)
                         break;
 
-                    if (Input.GetMouseButtonDown(0) && isActive)
+                    if (Input.GetMouseButtonDown(0) && isActive && IsTouchingThisButton())
                     {
-                        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        // A zero direction turns the raycast into a point test at the touch
-                        // position. The mask 1 << layer index limits hits to the UI layer, and
-                        // only a hit on this button's own collider counts.
-                        RaycastHit2D hit = Physics2D.Raycast(touchPosition, Vector2.zero, 10.0f, 1 << LayerMask.NameToLayer("UI"));
-                        if (hit.collider == colliderCached)
-                        {
-                            OnClick();
-                            break;
-                        }
+                        OnClick();
+                        break;
                     }
                 }
                 break;
@@ -89,5 +89,22 @@
         }
     }
     
+    /// <summary>
+    /// True only when the press at the mouse position hits this button's own collider on the
+    /// UI layer. A button without a Collider2D, or a project without a UI layer, is never hit.
+    /// </summary>
+    private bool IsTouchingThisButton()
+    {
+        if (colliderCached == null || uiLayerMask == 0)
+            return false;
+
+        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A zero direction turns the raycast into a point test at the touch position. The mask
+        // limits hits to the UI layer, and only a hit on this button's own collider counts;
+        // a miss leaves hit.collider null, which must never count as a match.
+        RaycastHit2D hit = Physics2D.Raycast(touchPosition, Vector2.zero, 10.0f, uiLayerMask);
+        return hit.collider != null && hit.collider == colliderCached;
+    }
+
     public abstract void OnClick();
 }
